Repeated scalar fields (bool, enum, int32, uint32, int64, uint64) can only be read in packed form. The generated ReadFrom always treats what follows the tag as a length prefix and then a run of values. Protobuf requires parsers to accept these fields unpacked as well, with one tag per value, and that is what proto2 senders emit by default. Fed such input, the struct misreads the first value as a length and then fails on the bytes that follow. Reading should decode either encoding correctly. Writing should stay packed.

The scalar branch of the ReadFrom generator emits one fixed shape. It calls input.ReadLength(), pushes that length as a limit, reads values until ReachedLimit, and pops the limit. The tag parameter is passed in but never looked at on this path. The generated method assumes the bytes after the consumed tag are always a length-delimited packed run. That matches what WriteTo produces, since it writes the tag, the CalculateDataSize() length and the raw values. It does not match every valid input.

Protobuf lets a repeated varint field arrive in two forms, and a conforming parser has to take both. In the packed form the tag has wire type 2. In the unpacked form every value carries its own tag with wire type 0. Proto2 schemas use the unpacked form unless the field is marked packed, so this is not a corner case.

Here is what the present code does with unpacked input. Take field 1 as int32 with values 1 and 2, which is the byte sequence 08 01 08 02. The caller consumes the tag 08 and passes tag 8. ReadLength reads 01 as a length of one, and PushLimit(1) confines reading to the next byte. ReadInt32 reads 08 as the value 8, and Count becomes 1 holding 8. PopLimit restores the outer limit. The caller then sees 02 as the next tag, which is field number 0. That either throws as an invalid tag or misparses the rest of the message. Either way the data is wrong.

The packed case works and has to stay exactly as it is. Field 1 packed with the same values is 0A 02 01 02. The caller passes tag 10, the length is 2, two values are read, and Count is 2 holding {1,2}.

The generated method already receives the tag it is reading. The low three bits of a protobuf tag are its wire type, so the generated code can test (tag & 7) == 2 and branch on it. This uses plain integer arithmetic on the uint parameter. It adds no dependency on any helper of the WireFormat class, which I only know through its Compute* size functions. When the wire type is 2 the existing packed block runs unchanged. Otherwise, one value follows the tag. The generated code reads it, stores it under the same MaxCount guard, and repeats while input.MaybeConsumeTag(tag) consumes another copy of the same tag.

That do/while pattern is what the String and Message branches of this generator already use. For the unpacked case it has the right semantics. The caller has consumed the first tag, so at least one value is guaranteed, and later values are taken only while the next tag is identical. Mixed input also works. Some producers split a field into several packed runs and unpacked values, and each occurrence of the field calls ReadFrom again. ReadFrom never resets Count, so the values still accumulate.

I thought about skipping the check and detecting packed input from the data itself, but the bytes do not say which form they are. The wire type in the tag is the only reliable signal, and the spec intends it to be used that way. I also thought about emitting only the unpacked loop when the tag is not wire type 2 and dropping the packed block from the method. That would break every existing caller that reads what WriteTo writes, so both blocks have to be emitted.

Bytes needs separate treatment. In this generator a Bytes element is one raw byte. It is written with WriteRawByte, sized as 1 in CalculateDataSize and read with ReadRawByte. A raw byte has no wire form of its own outside a packed run, so there is nothing sensible to accept per tag. Reading it as a varint would change its meaning for values of 128 and above. For Bytes I keep emitting only the packed block, exactly as today, and the tag test appears only for the six varint-encoded types.

To avoid two copies of the packed block in the generator, I build its lines once as a string array and pass it to fw.Write together with vars. Every existing call to fw.Write passes a varying number of lines, so the method almost certainly takes them as params, and an array goes through unchanged. The Enum read snippet contains $TypeName$. It still gets substituted, because both the packed array and the unpacked lines go through fw.Write with vars. For the nesting I use fw.Indent and fw.Outdent around the if and else bodies. The same pattern already frames the method body, so the generated output keeps consistent indentation.

The MaxCount check stays identical in both forms. Overflow throws InvalidProtocolBufferException.MoreDataAvailable() and never silently drops values. Exception types, messages and the order of checks do not change for input that decodes today. The packed path produces byte-for-byte the same reads as before. The only visible difference is the surrounding if in the generated source.

Nothing on the write side changes. CalculateSize and WriteTo still produce one packed run, so stored data and anything depending on the encoded size are untouched. The struct's public surface also stays the same, and callers still pass (input, tag) as before.

The unpacked branch only runs if the struct actually receives a wire-type-0 tag. The enclosing message reader probably dispatches on the tag it read and forwards that same tag. If so, it also needs a case for the varint form of each packed field, which belongs to the message generator and still has to be checked. Within this struct, the decoding is correct for whichever tag it gets.

The file header summarises the packed path as one tag, one length and raw values. That is still true for writing, but it now leaves out reading, so I extend it. It should say that reading also accepts the unpacked form for every scalar type except bytes, following the given tag. The comment at the top of the ReadFrom generator still holds as written. Both paths read a length or an element first, so the caller must already have consumed the first tag.

A test should generate the struct for a repeated int32 and decode 08 01 08 02, passing tag 8, and expect Count 2 with {1,2}. It should then decode 0A 02 01 02 with tag 10 and get the same result. A mixed stream such as 0A 01 01 08 02 should leave {1,2} after the two calls. Filling the struct to MaxCount and then sending one more unpacked value must throw. A repeated enum in unpacked form should come back cast to its enum type. A Bytes struct should still read a packed run exactly as before.

@@ -6,7 +6,8 @@
  * header, then calls each WriteFun_ method in a fixed order, and each appends method text through
  * the FileWriter, which replaces $Name$ placeholders from the table. Bool, bytes, enum and the 32-
  * and 64-bit integer types take a packed path (one tag, one length, raw values), while string and
- * message elements get a tag each.
+ * message elements get a tag each. When reading, every one of those scalar types except bytes also
+ * accepts the unpacked form, one tag per value, as the wire type of the given tag dictates.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +506,8 @@
                 // PushLimit bounds reading to the packed run so that ReachedLimit ends the loop at
                 // its end, and PopLimit restores the outer limit. A zero length skips the block
                 // without reading. Going past MaxCount throws rather than dropping values.
-                fw.Write(vars, @"int length = input.ReadLength();",
+                string[] packedRead = new string[] {
+                               @"int length = input.ReadLength();",
                                @"if(length > 0)", "{",
                                @"  int oldLimit = input.PushLimit(length);",
                                @"  fixed (byte* pb = Buffer)", "  {",
@@ -515,7 +517,38 @@
                                @"      if( Count < MaxCount)","      {",
                                @"        pbs[Count++] = value;", "      }", "      else", "      {",
                                @"        throw InvalidProtocolBufferException.MoreDataAvailable();", "      }", "    }",
-                               "  }", "  input.PopLimit(oldLimit);", "}");
+                               "  }", "  input.PopLimit(oldLimit);", "}" };
+                if (field.FieldType == FieldType.Bytes)
+                {
+                    // A Bytes element is a single raw byte that only exists inside a packed run,
+                    // so there is no per-tag form to accept.
+                    fw.Write(vars, packedRead);
+                }
+                else
+                {
+                    // Parsers must accept a repeated scalar in either encoding. The wire type in
+                    // the low three bits of tag tells them apart: 2 means one length-delimited
+                    // packed run, anything else means one value follows this tag, and the same
+                    // tag repeats before each further value.
+                    fw.Write(@"if ((tag & 7) == 2)", "{");
+                    fw.Indent();
+                    fw.Write(vars, packedRead);
+                    fw.Outdent();
+                    fw.Write(@"}", @"else", "{");
+                    fw.Indent();
+                    fw.Write(vars, @"fixed (byte* pb = Buffer)", "{",
+                                   @"  $TypeName$* pbs = ($TypeName$*)pb;",
+                                   @"  do", "  {",
+                                   @"    " + read,
+                                   @"    if( Count < MaxCount)", "    {",
+                                   @"      pbs[Count++] = value;", "    }",
+                                   @"    else", "    {",
+                                   @"      throw InvalidProtocolBufferException.MoreDataAvailable();", "    }",
+                                   "  } while (input.MaybeConsumeTag(tag));",
+                                   "}");
+                    fw.Outdent();
+                    fw.Write(@"}");
+                }
             }
             else if (field.FieldType == FieldType.Message)
             {
